The six date properties behind the creation, submission and supply periods each spell out the same lookup in the parameter dictionary, once for reading and once for writing. The rule for a period limit that a list does not offer (read as empty, ignore on write) is therefore written twelve times, and one copy could drift from the rest unnoticed. State that rule once for reading and once for writing, so that each date property shows little beyond its own key. Property names, types, keys and results must stay exactly as they are. The text and yes/no filters are out of scope.

The six properties from ParamCreationStartDate to ParamSupplyEndDate are the two ends of three periods. Each getter calls Parameters.TryGetValue with a fixed key, casts the entry's Value to DateOnly? when the key is there and gives null when it is not. Each setter makes the same lookup and assigns Value only if the entry exists. Apart from the key, the six bodies are identical.

The repetition hides a rule that matters. A key that is not registered is not an error here: it reads as null, and a write to it is dropped without an exception. That is what lets a property exist for a filter that a particular list does not have. Today the rule is stated in a comment above the first property, but the code carries it out in six getters and six setters that happen to agree. If one of them later throws, or adds an entry instead of ignoring the value, nothing but comments marks that as a departure.

The copies are also hard to proofread. The keys come in pairs such as SubmitStartDate and SubmitEndDate, and each sits in the middle of a long line or an if condition. A getter on one key with a setter on its neighbour would compile and look almost right, and one end of the period would then quietly land in the other. With only the key left to read, the two accessors stand directly under each other and a mismatch is plain.

So I give the class two private methods, ReadDateParameter and StoreDateParameter, and let each property pass its key to them. The getter becomes one expression, and so does the setter. The lookup, the cast and the fallback to null are in the first method; the lookup and the conditional assignment are in the second. Both go right after ParamSupplyEndDate, next to the properties they serve and ahead of the string ones.

A generic reader with a default argument is the obvious alternative, since the comment on the string parameters right below says that they return an empty string when the key is absent. I prefer to keep this step to the dates. They share one type and one fallback, so a method typed as DateOnly? needs neither a type argument nor a default at the call site, and null keeps a single meaning: no limit. Folding in the text filters would bring a second fallback into the same method and make the step larger than the period problem calls for. I also leave out deriving the key from the property name, because the keys are shared with whatever registers the parameters and should stay searchable as literals.

Take a view where CreationStartDate is registered and the property is set to 1 March 2024. Under the present lines the setter finds the entry and stores the date, and the getter casts it back and returns 1 March 2024. Under the new lines StoreDateParameter finds the same entry and stores the same date, and ReadDateParameter returns it through the same cast. Setting the property to null on that view stores null in both versions, and the getter then returns null.

Now take a view where SupplyEndDate is not registered and the property is set to 31 March 2024. At present TryGetValue returns false, the assignment is skipped and a later read gives null. The new lines do exactly that: nothing is stored, no entry appears and the read gives null. If only the start of a period is registered, that end keeps its value and the other reads null, because each key is still looked up separately.

The cast deserves the same care. A stored Value that is neither null nor a DateOnly, such as a string, makes the present getter throw InvalidCastException. I keep the cast as it is instead of switching to an "as" conversion, which would turn a wrongly typed default into a missing limit and widen the query without any sign. The comment on the reading method says this, so that nobody softens it by accident.

For the rest of the program nothing moves. The draft, received, submitted and cancelled lists derive from TaxBase and call AddParameters(), and the properties they inherit keep their names, their DateOnly? type and public accessors. The two methods are private, so they add nothing to what those classes can call. One thing still has to be checked: that the base view has no member with either name, since that would produce a hiding warning.

A test should go through the public properties and not the private methods. For each of the six it should register the key, write a distinct date and check that it comes back while the other five are unaffected, which catches a key given to the wrong property. It should also check that without registration a write leaves the dictionary unchanged and a read gives null, and that a stored string still raises InvalidCastException.

@@ -256,62 +256,54 @@
         /// </summary>
         public DateOnly? ParamCreationStartDate
         {
-            get => Parameters.TryGetValue("CreationStartDate", out var parameter) ? (DateOnly?)parameter.Value : null;
-            set
-            {
-                if (Parameters.TryGetValue("CreationStartDate", out var parameter))
-                    parameter.Value = value;
-            }
+            get => ReadDateParameter("CreationStartDate");
+            set => StoreDateParameter("CreationStartDate", value);
         }
 
         public DateOnly? ParamCreationEndDate
         {
-            get => Parameters.TryGetValue("CreationEndDate", out var parameter) ? (DateOnly?)parameter.Value : null;
-            set
-            {
-                if (Parameters.TryGetValue("CreationEndDate", out var parameter))
-                    parameter.Value = value;
-            }
+            get => ReadDateParameter("CreationEndDate");
+            set => StoreDateParameter("CreationEndDate", value);
         }
 
         public DateOnly? ParamSubmitStartDate
         {
-            get => Parameters.TryGetValue("SubmitStartDate", out var parameter) ? (DateOnly?)parameter.Value : null;
-            set
-            {
-                if (Parameters.TryGetValue("SubmitStartDate", out var parameter))
-                    parameter.Value = value;
-            }
+            get => ReadDateParameter("SubmitStartDate");
+            set => StoreDateParameter("SubmitStartDate", value);
         }
 
         public DateOnly? ParamSubmitEndDate
         {
-            get => Parameters.TryGetValue("SubmitEndDate", out var parameter) ? (DateOnly?)parameter.Value : null;
-            set
-            {
-                if (Parameters.TryGetValue("SubmitEndDate", out var parameter))
-                    parameter.Value = value;
-            }
+            get => ReadDateParameter("SubmitEndDate");
+            set => StoreDateParameter("SubmitEndDate", value);
         }
 
         public DateOnly? ParamSupplyStartDate
         {
-            get => Parameters.TryGetValue("SupplyStartDate", out var parameter) ? (DateOnly?)parameter.Value : null;
-            set
-            {
-                if (Parameters.TryGetValue("SupplyStartDate", out var parameter))
-                    parameter.Value = value;
-            }
+            get => ReadDateParameter("SupplyStartDate");
+            set => StoreDateParameter("SupplyStartDate", value);
         }
 
         public DateOnly? ParamSupplyEndDate
         {
-            get => Parameters.TryGetValue("SupplyEndDate", out var parameter) ? (DateOnly?)parameter.Value : null;
-            set
-            {
-                if (Parameters.TryGetValue("SupplyEndDate", out var parameter))
-                    parameter.Value = value;
-            }
+            get => ReadDateParameter("SupplyEndDate");
+            set => StoreDateParameter("SupplyEndDate", value);
+        }
+
+        /// <summary>
+        /// Reads one end of a period. An absent key and a stored null both give null; a stored
+        /// value that is not a DateOnly makes the cast throw InvalidCastException.
+        /// </summary>
+        private DateOnly? ReadDateParameter(string key) =>
+            Parameters.TryGetValue(key, out var parameter) ? (DateOnly?)parameter.Value : null;
+
+        /// <summary>
+        /// Writes one end of a period. A key that was never registered is ignored, not added.
+        /// </summary>
+        private void StoreDateParameter(string key, DateOnly? value)
+        {
+            if (Parameters.TryGetValue(key, out var parameter))
+                parameter.Value = value;
         }
 
         /// <summary>
